The SMTP settings come from a single SmtpClientConfig section, so an application that sends through different servers in different environments has to rewrite its host, port, credentials and sender every time it switches. Let that section carry an optional `profile` attribute giving the name of another configuration section of the same type. Whatever that section writes wins; everything else still comes from SmtpClientConfig and then from the usual defaults. A profile that is missing, is of the wrong type or names a further profile must fail with a clear configuration error. Configurations without the attribute must behave exactly as they do now.

Today the static Configuration field is filled by one call to ConfigurationManager.GetSection with the fixed name "SmtpClientConfig", and Config hands out that same object. One section therefore means one set of settings. Someone who keeps a staging server and a production server has to overwrite the attributes in place, and nothing lets both sets sit side by side in the file with one of them chosen.

The smallest useful unit of choice is a name. If the main section can name another section, switching environments comes down to changing one attribute, and the values common to both stay written once. I want the named section to be of the type SmtpClientConfig too, because every attribute, default and validator declared for the main section then applies to the profile without being declared again. A nested collection of profile elements would read nicely in the file, but it needs an element class repeating all the attributes and a collection class around it, and the two lists would have to be kept in step.

The part that needs care is telling a written attribute from a defaulted one. According to the file's header comment, a missing host, port or ssl falls back to the Gmail constants and enabled defaults to true. If I simply copied every value out of the profile, a profile that writes only its port would also bring the default host along and wipe out the host of the main section. PropertyInformation.ValueOrigin answers this: it is PropertyValueOrigin.Default only when nothing was written. Values inherited from a parent configuration file have a different origin, so they count as written, which is what I want.

I could make each getter ask the profile first and the main section second, but that touches every property and is easy to forget when the next one arrives. Sections obtained from the configuration system are normally read-only, so I cannot write the profile values into the main section either. A freshly constructed SmtpClientConfig is writable, though. Load can create one, apply the main section and then the profile, and return it. The getters keep reading their own attribute and need no knowledge of profiles.

Take a main section with profile="SmtpStaging", port="587" and username="orders", and a section SmtpStaging of the same type with port="2525" and ssl="false". At present profile is not a declared attribute, so the configuration system should reject the main section outright; with that attribute taken out, Port is 587 and SmtpStaging is never looked at. With Load in place, Port is 2525, UseSsl is false, and Username is still "orders" because the profile does not write one. Host is whatever the main section writes, or its default.

A second case is a main section with username="orders" whose profile writes username="". The empty string was written, so its origin is not Default and the merged Username is empty. That gives a profile a way to drop a value it does not want. The reverse side deserves a comment on Host: a profile that replaces only the host goes on using the port and ssl of the main section, defaults included, which may not suit the other server.

A wrong name must not be ignored, because mail would then quietly go out through the main server. Load throws a ConfigurationErrorsException when the named section is absent or of another type. I also refuse a profile that names a profile itself. Following chains would call for loop detection with little gain, and this one check also covers a main section that names itself. As Load runs from a static field initializer, callers will see these errors wrapped in a TypeInitializationException, so the message has to include the section name to be useful.

Without a profile nothing should move. Load returns the section exactly as GetSection delivered it, and still returns null when it is absent or of another type. AppPrimarySmtpAccountSource returns Configuration and SmtpClientAppConfigFactory returns Config, and both members keep their names and types. With a profile the object is a merged instance and no longer the section as read, so the comment on Config, which speaks of the same section, has to speak of the same settings.

Tests should pin down the port example above, the empty username, a profile that writes enabled="false", and a profile that leaves host out while the main section writes one, since that last case breaks first if defaults are copied by mistake. They should also cover both errors and the absent section. Because the field is filled once per type load, each configuration file probably needs its own application domain or process; how the existing tests arrange that still has to be checked.

@@ -2,6 +2,8 @@
  * Reads SMTP settings from the SmtpClientConfig section of the application configuration and
  * exposes them both as an ISmtpAccount and as an ISmtpClientConfig. When the host, port or ssl
  * attributes are missing they fall back to the Gmail constants, and enabled defaults to true.
+ * The profile attribute may name another section of this type, whose written attributes take
+ * precedence over those of the SmtpClientConfig section.
  */
 using System.Configuration;
 using Pleasant.Configuration;
@@ -11,12 +13,12 @@
     internal sealed class SmtpClientConfig : ConfigurationSection, ISmtpAccount, ISmtpClientConfig {
         /// <summary>
         /// Loaded once, when the type is first used; the value is null if the section is absent or
-        /// is of another type.
+        /// is of another type. If the section names a profile, the profile is already merged in.
         /// </summary>
-        internal static readonly SmtpClientConfig Configuration = ConfigurationManager.GetSection("SmtpClientConfig") as SmtpClientConfig;
+        internal static readonly SmtpClientConfig Configuration = Load();
 
         /// <summary>
-        /// The same section as the client settings that SmtpClientAppConfigFactory hands out.
+        /// The same settings as the client settings that SmtpClientAppConfigFactory hands out.
         /// </summary>
         internal static ISmtpClientConfig Config {
             get { return Configuration; }
@@ -33,6 +35,9 @@
             get { return UseSsl; }
         }
 
+        /// <summary>
+        /// A profile that replaces only the host keeps the port and ssl of the main section.
+        /// </summary>
         [ConfigurationProperty("host", DefaultValue = SmtpDefaultValues.GmailHost)]
         public string Host {
             get { return (string)this["host"]; }
@@ -56,6 +61,14 @@
             get { return NullableConverter.ToBool(this["ssl"]); }
         }
 
+        /// <summary>
+        /// The name of another section of this type that overrides this one; empty for none.
+        /// </summary>
+        [ConfigurationProperty("profile")]
+        public string Profile {
+            get { return (string)this["profile"]; }
+        }
+
         [ConfigurationProperty("username")]
         public string Username {
             get { return (string)this["username"]; }
@@ -77,5 +90,40 @@
         public bool Enabled {
             get { return NullableConverter.ToBool(this["enabled"]); }
         }
+
+        /// <summary>
+        /// Without a profile the main section is returned just as it was read.
+        /// </summary>
+        private static SmtpClientConfig Load() {
+            SmtpClientConfig main = ConfigurationManager.GetSection("SmtpClientConfig") as SmtpClientConfig;
+            if (main == null || string.IsNullOrEmpty(main.Profile)) {
+                return main;
+            }
+
+            SmtpClientConfig profile = ConfigurationManager.GetSection(main.Profile) as SmtpClientConfig;
+            if (profile == null) {
+                throw new ConfigurationErrorsException("The SMTP profile section '" + main.Profile + "' is missing or is of another type.");
+            }
+            if (!string.IsNullOrEmpty(profile.Profile)) {
+                throw new ConfigurationErrorsException("The SMTP profile section '" + main.Profile + "' must not name a profile itself.");
+            }
+
+            // Sections that were read from a file are read-only, so the merge needs a new instance.
+            SmtpClientConfig merged = new SmtpClientConfig();
+            merged.Apply(main);
+            merged.Apply(profile);
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies only the attributes that were written in the source, never its defaults.
+        /// </summary>
+        private void Apply(SmtpClientConfig source) {
+            foreach (PropertyInformation property in source.ElementInformation.Properties) {
+                if (property.ValueOrigin != PropertyValueOrigin.Default) {
+                    this[property.Name] = property.Value;
+                }
+            }
+        }
     }
 }
